A mineral field stores an amount, but nothing can take minerals from it. Any harvester has to reach into the internal field, and nothing stops the stock from going negative. An empty field also keeps drawing its sprite as if it were full. The field needs a proper way to be mined: a request takes at most what is left, and the caller learns how much it actually got. A negative request should be rejected. The remaining amount and whether the field is used up should be readable from outside. A field with nothing left should stop being drawn.

Right now the class holds `amount` as an internal int and never reads it. `Update` returns the shared `Closures.OfStaticUnit.NoChange.Instance`, which captures neither the unit nor the context. `Render` always pushes one `Sprite` built from `Pos`, twice `Radius`, angle 0, `Color.minerals` and layer `0.49f + depth`. The amount is pure bookkeeping, and no code path ever changes it. The level script creates a field with `amount = 1000`, so the number is meant to matter, but there is no operation that spends it.

The missing piece is the operation a harvester would call. Without it, a caller has two choices. It can subtract from the internal field directly, which only works inside the assembly and lets the value go below zero. Or it can keep its own count, which drifts from the unit's. Either way the field cannot report that it is empty, and `Render` keeps drawing the full sprite however much has been taken.

I want three public members next to the field. `Amount` is a read-only view of the stock. `IsDepleted` is true when the amount is at or below zero. `Mine(int requested)` takes `Math.Min(requested, Math.Max(amount, 0))`, subtracts that, and returns it. Returning the amount actually taken matters more than returning a bool. A harvester asking for 300 from a field with 50 left should get 50 and carry 50, not fail and get nothing. `Math.Max(amount, 0)` covers a field whose amount was set negative through the internal field. Such a field yields nothing, and its amount is left as it is rather than pushed further down. A negative request throws `ArgumentOutOfRangeException`, which is already reachable through the existing `using System`. Silently treating a negative request as a deposit would hide a caller bug.

The other design the code suggests is doing the mining inside `Update`, by capturing the context and some harvester state in a closure. I am not doing that. `Update` deliberately returns the shared static step, and the comment there says why: the step cannot change the field's state. Mining is driven by whoever harvests, not by the field ticking, so a direct method call is the honest shape. `Update` keeps returning `NoChange`, and I only extend its comment to say that the stock changes solely through `Mine`.

I also decided not to add a stored capacity for shrinking the sprite as the field empties. The class is `[Serializable]`, and a new instance field would change what saved data has to carry. Everything I add is computed from `amount`, so the serialized shape stays exactly as it is. The one visual change is the depleted case. `Render` returns before touching `renderer.sprites` when `IsDepleted` is true. The unused `target` and `image` locals declared above that point are harmless.

Here are two examples. With `amount = 1000`, `Mine(300)` returns 300 and leaves `Amount` at 700. `IsDepleted` stays false, and `Render` still adds one 40 by 40 sprite when `Radius` is 20. With 50 left, `Mine(300)` returns 50 and leaves `Amount` at 0. `IsDepleted` becomes true, and `Render` adds nothing. Today neither outcome can be reached without poking the internal field. Poking it with 50 minus 300 would leave -250, and the sprite would still be drawn.

There is one behavioural edge to note. A field built without setting `amount`, as the unit tests do with `new MineralField { world = world, Pos = vec(2, 2) }`, starts at 0 and is therefore depleted, so it no longer renders. The tests I know of only check `Pos` and construction, and those still compile and pass unchanged. Any test that counts sprites from such a field would need an amount set, and that still has to be checked. The level script sets 1000, so in-game fields render as before until mined out. I am not removing a depleted field from the world. The world interface may well offer removal, but I would rather leave that decision to whoever drives harvesting.

The header comment describes the field as only storing an amount and always drawing, and the class summary as only storing an amount. I update them to mention `Mine` and the depleted case, so they do not become false.

Tests should pin down a few cases. A partial mine returns the request and lowers `Amount` by it. An over-request returns only what was left and ends at zero with `IsDepleted` true. Mining a depleted field returns 0 and leaves the amount unchanged. A negative request throws and leaves the amount alone. `Mine(0)` returns 0 without changing anything. A render test should show one sprite added for a stocked field and none for a depleted one.

@@ -1,7 +1,8 @@
 /*
- * Holds a stationary mineral field that stores an amount and draws one minerals-coloured sprite at
- * its position on each Render call. Position is a plain field behind Pos, and Update returns a
- * step that changes nothing, so the field only moves when Pos is set from outside.
+ * Holds a stationary mineral field that stores an amount which can be mined down with Mine, and
+ * draws one minerals-coloured sprite at its position on each Render call while any amount is left.
+ * Position is a plain field behind Pos, and Update returns a step that changes nothing, so the
+ * field only moves when Pos is set from outside and only loses stock through Mine.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,8 +21,9 @@
 namespace Telnobex.Unit
 {
     /// <summary>
-    /// Mineral field unit with a stored amount. Its update step is the shared static function
-    /// Closures.OfStaticUnit.NoChange.
+    /// Mineral field unit with a stored amount that harvesters take from through Mine. A field
+    /// whose amount reaches zero is depleted and is no longer drawn. Its update step is the shared
+    /// static function Closures.OfStaticUnit.NoChange.
     /// </summary>
     [Serializable]
     public class MineralField : DomainTypes.IUnit
@@ -31,6 +33,45 @@
         internal Texture2D texture;
 
         internal int amount;
+
+        /// <summary>
+        /// The amount of minerals still stored in this field.
+        /// </summary>
+        public int Amount
+        {
+            get
+            {
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left to mine. A depleted field draws no sprite.
+        /// </summary>
+        public bool IsDepleted
+        {
+            get
+            {
+                return amount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to <paramref name="requested"/> minerals from the field and returns how many
+        /// were actually taken, which is less than requested when the field runs low and zero
+        /// once it is depleted.
+        /// </summary>
+        public int Mine(int requested)
+        {
+            if (requested < 0)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested, "Cannot mine a negative amount.");
+            }
+
+            var taken = Math.Min(requested, Math.Max(amount, 0));
+            amount -= taken;
+            return taken;
+        }
 
         internal Vec position;
 
@@ -50,7 +91,7 @@
         public override FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> Update(DomainTypes.IContext ctx)
         {
             // The shared NoChange instance captures neither this nor ctx, so the step cannot
-            // change this field's state.
+            // change this field's state; the amount only drops when a harvester calls Mine.
             return Closures.OfStaticUnit.NoChange.Instance;
         }
 
@@ -65,6 +106,12 @@
         {
             SpriteTarget target;
             SpriteImage image;
+            if (IsDepleted)
+            {
+                // A mined-out field leaves nothing to draw.
+                return;
+            }
+
             var sprites = renderer.sprites;
             // Pos is read once into a local, and the sprite is sized from Radius as a diameter, so
             // Radius 20 gives 40 by 40.
